When someone shares a notification list, a report or a saved state on Windows and the system's "Open with" dialog cannot be shown, nothing happens at all: no window, no message, no hint that the file was prepared. Sharing should never end in silence like that. If the dialog fails, the user should be taken to the file in its folder, already selected, so they can still pass it on by hand. If even that is impossible, they should see a message, under the caller's title, giving the system's reason. Dismissing the dialog must remain a quiet cancel, and the route for older Windows should stay unchanged.

On Windows with major version 6 and above, a send comes down to one call to SHOpenWithDialog, and its HRESULT is dropped. The import is a plain int return, so the runtime does not turn a failure into an exception either. When the shell refuses, OpenAs returns exactly as it does after a success. The view models for notifications, reports and states all call Send as a bare statement, so none of them can learn that the file went nowhere.

The first thing to settle is which results count as failure. A negative HRESULT is an error, but closing the dialog without picking anything is also reported as one: the Win32 cancelled code, 1223, wrapped as 0x800704C7. Treating every negative value alike would open a folder window each time somebody changes their mind, which is worse than today. So the condition is a negative result that is not that one code, and the code gets a named constant beside the imports.

Next is what to do on failure. The code already has another way to show a chooser, the rundll32 route used for older systems, and retrying through it is tempting. I decide against it: starting rundll32 only tells me that a process started, not that a chooser appeared, so a second failure could be just as silent. Selecting the file in its folder is a better second step. The user can open it, drag it into a mail or copy it from there, and the shell returns a result I can test.

For that step I prefer the shell functions to starting Explorer with a select argument. SHParseDisplayName turns the path into an item ID list and SHOpenFolderAndSelectItems opens the parent folder with that item selected when it gets a child count of zero. Both return HRESULTs, so SelectInFolder can answer honestly with true or false. The ID list is memory the shell hands over, so it is released with Marshal.FreeCoTaskMem in a finally block, whether or not the folder opens. When parsing fails there is nothing to release and the method returns false straight away.

If the folder cannot be opened either, a message is the only thing left. Send already receives a title that it ignores, and the callers pass a translated share heading, which suits a caption well. For the text I take the message the runtime gives for the HRESULT, so I need no new wording to translate. I report the dialog's result, not the one from the folder step, because the dialog is what the user asked for. Passing an IntPtr of -1 to GetExceptionForHR stops it from mixing in stale COM error details from the same thread.

Take a report file that exists, with the dialog returning 0x80004005. Under the present lines the value is discarded and the user sees nothing. Under the new lines it is negative and differs from the cancelled code, so SelectInFolder runs, the path parses, the folder opens with the file selected, and no message appears. Now take a dialog result of 0x80070002 because the file has vanished. Today that is silence again. With the change, parsing the path should fail as well, SelectInFolder returns false, and a warning box explains that the file cannot be found, with the share title as its caption.

A cancel returns 0x800704C7, which is -2147023673 as an int. The second half of the condition is false for it, so the method ends quietly as it does now. A result of 0 skips the block too. One case deserves thought: the flags include OAIF_EXEC, so an error may also mean that an application was picked and then could not start. Landing in the folder is still reasonable there, since the file has not been handed over.

The shell's parser expects a full path. The callers probably pass one, as they share files they have just written, but that still has to be checked; a relative name would end in the message box and not in a folder, which is at least visible. The older-Windows branch has no result to inspect, so it keeps its behaviour and does not use the title. The comments that say the HRESULT is unchecked and the title is ignored become false and have to be corrected along with the header.

The native calls are static and show real windows, so a unit test cannot easily reach them, and I would check this by hand. The points to pin down are that picking an application and cancelling both leave no extra window, that a failure with an existing file opens its folder with that file selected, and that a path to a deleted file produces exactly one warning carrying the caller's title. Send keeps its signature, so nothing that calls it has to change.

@@ -1,7 +1,8 @@
 /*
  * Hands a file to another application by showing the Windows "Open with" chooser for it. The check
  * on the major OS version decides between the shell32 SHOpenWithDialog call and launching
- * shell32's OpenAs_RunDLL through rundll32.
+ * shell32's OpenAs_RunDLL through rundll32. If SHOpenWithDialog fails, the file is selected in its
+ * folder instead, and if that fails as well the reason is shown in a message box.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,18 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHOpenWithDialog(IntPtr hWndParent, ref OPENASINFO oOAI);
 
-        static void OpenAs(string fileName)
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        static extern int SHParseDisplayName(string pszName, IntPtr pbc, out IntPtr ppidl,
+            uint sfgaoIn, out uint psfgaoOut);
+
+        [DllImport("shell32.dll")]
+        static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl, IntPtr apidl,
+            uint dwFlags);
+
+        // ERROR_CANCELLED as an HRESULT: the user closed the dialog without a choice.
+        const int HRESULT_CANCELLED = unchecked((int)0x800704C7);
+
+        static void OpenAs(string fileName, string title)
         {
             // Major version 6 and above has SHOpenWithDialog. Older systems take the rundll32
             // route.
@@ -62,8 +74,13 @@
                 // file. The empty class means no file type is supplied.
                 info.oaifInFlags = OPEN_AS_INFO_FLAGS.OAIF_ALLOW_REGISTRATION | OPEN_AS_INFO_FLAGS.OAIF_EXEC;
 
-                // The dialog is owned by the main window. The returned HRESULT is not checked.
-                SHOpenWithDialog(hWnd, ref info);
+                // The dialog is owned by the main window. Cancelling it also comes back as an error
+                // code, but that is the user's choice and needs no further action.
+                int result = SHOpenWithDialog(hWnd, ref info);
+                if (result < 0 && result != HRESULT_CANCELLED && !SelectInFolder(fileName))
+                {
+                    ReportFailure(result, title);
+                }
             }
             else // Win XP (Untested)
             {
@@ -79,10 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder that holds the file, with the file selected. Returns false when the
+        /// shell cannot resolve the path or open the folder.
+        /// </summary>
+        static bool SelectInFolder(string fileName)
+        {
+            IntPtr pidl;
+            uint attributes;
+            if (SHParseDisplayName(fileName, IntPtr.Zero, out pidl, 0, out attributes) < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // With a child count of zero the shell selects the item itself in its parent folder.
+                return SHOpenFolderAndSelectItems(pidl, 0, IntPtr.Zero, 0) >= 0;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pidl);
+            }
+        }
+
+        static void ReportFailure(int result, string title)
+        {
+            // The -1 pointer leaves out unrelated COM error details still held by this thread.
+            string message = Marshal.GetExceptionForHR(result, new IntPtr(-1)).Message;
+            MessageBox.Show(Application.Current.MainWindow, message, title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void Send(string type, string fileName, string title)
         {
-            // Only fileName is used. The type and title are ignored.
-            OpenAs(fileName);
+            // The title is only the caption of the failure message. The type is ignored.
+            OpenAs(fileName, title);
         }
     }
 }
